Quick Crop View can only set a crop; turning cropping off again means leaving the tool for the view's own settings. A single click without dragging, which cannot describe a region anyway, should turn cropping off in the active view, and the pick prompt should say so.

The command asks for a box with a prompt that speaks only of sweeping out the area to crop, then reduces the two picked corners to minX, minY, maxX and maxY in the crop box's local frame. Every pick is treated as a region from there on, even one with no size. If both corners land on local (5,5), all four values are 5 and processing simply carries on to the corner points. A loop with zero-length sides probably fails when its lines are created, so that gesture has no useful meaning today.

I give it one: right after the extents are known, a box that is tiny in both directions switches the crop off through the same AQTransactionUtils and AQViewUtils helpers and returns Result.Succeeded. A separate command would need its own ribbon and catalog entries next to the existing QuickCropView ones, which is a lot for a single switch. A confirmation dialog would slow down a tool meant to be quick, and a stray click should be recoverable with undo because the change runs in a named transaction.

The threshold matters most. I use 0.002 ft, just under the roughly 0.0026 ft below which Revit refuses to create a bound line, so no box that can become a crop now is taken for a click. The measurement uses the local X and Y extents, so a depth difference between the corners plays no part. Both extents must be small: corners (5,5) and (5,9) give a width of 0 and a height of 4, which is a failed drag rather than a click, and that pick goes on as it does now.

With corners (10,2) and (4,8) the extents are 6 and 6, so the new branch is skipped and the rectangle from (4,2) to (10,8) is still used. Tests should pin that case, the identical-corner click ending with cropping off and a succeeded result, and the thin sliver not switching cropping off. The prompt changes too, since nobody would guess the gesture otherwise.

@@ -30,7 +30,8 @@
                 return Result.Failed;
             }
 
-            PickedBox pb = uidoc.Selection.PickBox(PickBoxStyle.Crossing, "Quét chuột chọn vùng cần Crop");
+            PickedBox pb = uidoc.Selection.PickBox(PickBoxStyle.Crossing,
+                "Quét chuột chọn vùng cần Crop (nhấp một điểm để tắt Crop)");
             if (pb == null)
             {
                 return Result.Cancelled;
@@ -50,6 +51,22 @@
             double minY = Math.Min(p1_local.Y, p2_local.Y);
             double maxX = Math.Max(p1_local.X, p2_local.X);
             double maxY = Math.Max(p1_local.Y, p2_local.Y);
+
+            // A click without a drag gives a box with no real size in either direction, which is
+            // taken as a request to turn cropping off. The tolerance (in feet) stays below the
+            // shortest line Revit can create, about 0.0026 ft, so no usable box is mistaken for
+            // a click.
+            const double clickTolerance = 0.002;
+            bool isClick = maxX - minX < clickTolerance && maxY - minY < clickTolerance;
+            if (isClick)
+            {
+                AQTransactionUtils.Run(doc, "FenbeVel: Quick Crop Off", () =>
+                {
+                    AQViewUtils.SetCropBoxActive(v, false);
+                });
+
+                return Result.Succeeded;
+            }
 
             // Z is set to 0 so all four corners lie on one local plane before they are mapped
             // back.
